The general project data panel places its four editors at fixed vertical offsets. When the project location or description editor becomes taller, the editors below it stay where they are and get covered. The panel also offers a HeightChanged event that never fires, so a host cannot react either.

Editors below one that grows or shrinks should move with it, leaving no overlap and no gap. HeightChanged should then fire once the editors are in their new places, with the resized editor as sender. A change of width alone should not fire it, and an unresized panel should look as it does today.

The panel stacks four child editors for project name, location, description and a contract date, at the vertical offsets 0, 43, 86 and 129. Those numbers are right only while each of the first three editors is exactly 43 high. Nothing ties one offset to the height of the editor above it, so the layout is really a snapshot of the starting state.

The second half of the problem is the event. HeightChanged is declared publicly with a description that says it fires when a control's height changes, and TextBox_HeightChanged is ready to raise it with the child as sender. Yet the events hooked up for the children are edit, selection, leave, synch and help, plus ShowDatePartTimePicker on the date editor. Height is not among them, so the handler is never reached and a subscriber waits for something that does not come.

Take the location editor at offset 43 and let it grow from 43 to 95 because someone types a long address. It now spans 43 to 138. Today the description editor still starts at 86 and ends at 129, so the two share that whole band, and the date editor at 129 is overlapped by another 9. With the stacking in place the location stays at 43, the description moves to 138, and the date moves to 181. HeightChanged fires once, with the location editor as sender.

When the same editor shrinks back to 43, the offsets return to 86 and 129, because they are computed from the current heights and not nudged by a difference. That is why I prefer a full restack over moving the lower editors by a delta: a delta depends on every earlier change having been seen exactly once, while a full pass gives the right answer from whatever state it finds.

The obvious place to react seems to be each child's SizeChanged event, in the same way the other child events are hooked up. I decide against it. When the panel itself is resized, Windows Forms works out new bounds for the anchored children and applies them one after another. A restack started in the middle of that can be overwritten by bounds worked out before it, and the result then depends on the order in which the children are handled.

Doing the work in OnLayout, after the base call, avoids that. By then the standard pass has given every child its width, so the heights are the ones to stack with. A change to a child's bounds also makes its parent lay out again, which means growth from typing gets there without any subscription. Several changes made while layout is suspended are settled in one go when it resumes.

The order inside OnLayout matters as well. Moving the children before the base call would make Windows Forms record their anchoring against a panel whose new width has not yet reached them, and they could then stop following the right edge. So the base call comes first, then the stacking, then the event.

OnLayout is virtual, and a base constructor can cause a layout before this class's own constructor body has run. At that point the child fields are still null. I therefore keep the editors in an array that is assigned last in the constructor, and OnLayout does nothing beyond the base call while the array is null. The recorded heights are filled before it, so a layout that sees the array also sees usable heights.

The recorded heights are what separate a height change from any other layout. Layout runs for many reasons, and most of them should stay silent. If the panel becomes wider and no editor changes height, each height equals its recorded value and no event is raised. Recording the starting heights in the constructor also keeps the first layout from announcing all four editors as changed when nothing has happened to them.

The recorded height is updated before the event is raised. A subscriber may well resize something in response, and that can lead back into this code. With the new value already stored, the same change is not announced a second time. When two editors change in the same pass, each gets its own event, from top to bottom, and all positions are already final by the first one.

The stack starts from the current top of the first editor and not from a literal 0. The starting offset is 0, so an unscrolled panel looks the same, but if a host turns on scrolling, the children's positions shift with the scroll position, and forcing 0 would pull the first editor out of place. An editor is only moved if its top differs, so a panel that is already settled is left alone.

I do not try to skip hidden editors. In Windows Forms, Visible also reads false while a parent is hidden or not yet shown, so skipping on that basis would collapse the stack on a panel that has simply not been displayed yet. Hiding a single editor therefore leaves its space empty, exactly as the fixed offsets do, and nobody is asking for anything else here.

For callers, the event is the visible difference. A host that already subscribes to HeightChanged starts receiving it, with the child as sender as its handler always intended, and that may include a call when font scaling changes the editor heights at load. One thing to check is whether DataEditorPanel arranges its children in its own layout code. If it does, both probably arrive at the same contiguous stack, but that deserves a look. The comments that describe the offsets as fixed, and the one that says an unheard height change is dropped, need new wording too.

A test can create the panel, set the second editor's height to 95, and check tops of 0, 43, 138 and 181 together with a single event whose sender is that editor. Setting the height back should restore 86 and 129 and raise one more event. Beyond that I would pin down that widening the panel without any height change raises nothing, that two editors resized between SuspendLayout and ResumeLayout give two events in top-to-bottom order, and that the tops read from inside the subscriber are already the final ones.

@@ -1,8 +1,10 @@
 /*
  * Builds a data-editor panel of four stacked child editors for project name, location, description
  * and a contract date, and relays their events outward. InitializeComponent creates each child,
- * places them at vertical offsets 0, 43, 86 and 129, and subscribes their edit, selection, leave,
- * synch and help events to private handlers. Each handler re-raises the matching event declared
+ * places them at the starting vertical offsets 0, 43, 86 and 129, and subscribes their edit,
+ * selection, leave, synch and help events to private handlers. Every layout pass then restacks the
+ * children by their current heights, so a child that grows or shrinks moves the ones below it, and
+ * HeightChanged is raised for it. Each handler re-raises the matching event declared
  * here with `new`, passing the child through as sender, so a listener can tell which editor acted.
  * The two explicit IGeneralProjectData events instead attach subscribers directly to the base
  * panel's date-picker events.
@@ -33,6 +35,18 @@
         private DataEditorEditLabel Item99;
         private DataEditorEditLabel Item98;
 
+        /// <summary>
+        /// The four editors in top-to-bottom order. Null until the constructor has assigned it, and
+        /// OnLayout relies on that to recognise a layout that runs too early.
+        /// </summary>
+        private Control[] stackedEditors;
+
+        /// <summary>
+        /// The height last seen for each editor, at the same index as in stackedEditors. A layout
+        /// pass compares against these to tell a height change from any other layout.
+        /// </summary>
+        private int[] knownHeights;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -63,7 +77,10 @@
         [Category("Action"), Description("Fires when a button is clicked")]
         public new event PartyButtonClickedHandler PartyButtonClicked;
 
-        /// <summary> Height of a textbox changed </summary>
+        /// <summary>
+        /// Height of a textbox changed. Raised once per resized editor, with that editor as sender,
+        /// after all editors have been moved to their new positions.
+        /// </summary>
         [Category("Action"), Description("Fires when a control's height changes")]
         public new event System.EventHandler HeightChanged;
 
@@ -84,6 +101,17 @@
         public A1032007GeneralProjectData()
         {
             InitializeComponent();
+
+            Control[] editors = new Control[] { Item98, Item99, Item100, Item101 };
+
+            // The starting heights are recorded so that the first layout pass does not report
+            // every editor as changed.
+            knownHeights = new int[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+                knownHeights[i] = editors[i].Height;
+
+            // Assigned last, because OnLayout starts stacking as soon as this is set.
+            stackedEditors = editors;
         }
 
         /// <summary>
@@ -125,12 +153,13 @@
 
         #region Custom Events
         /// <summary>
-        /// The Height of one of the labels has changed.
+        /// The Height of one of the labels has changed. Called from ReportHeightChanges, when the
+        /// editors have already been restacked.
         /// </summary>
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
-            // Raised only when someone is subscribed; with no listener the height change is
-            // dropped silently. The sender stays the child whose height changed, not this panel.
+            // Raised only when someone is subscribed; the editors are restacked either way.
+            // The sender is the child whose height changed, not this panel.
             if (HeightChanged != null)
                 HeightChanged(sender, e);
         }
@@ -216,6 +245,61 @@
                 HelpButtonClicked(sender, helpText);
         }
         #endregion Custom Events
+
+        #region Editor stacking
+        /// <summary>
+        /// Keeps the editors directly below each other after every layout pass, and reports those
+        /// whose height has changed since the previous one.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base pass applies the anchoring first. Moving the editors before it would
+            // record their anchors against a panel width they have not been given yet.
+            base.OnLayout(e);
+
+            // A layout can be triggered before the constructor has created the editors.
+            if (stackedEditors == null)
+                return;
+
+            StackEditors();
+            ReportHeightChanges();
+        }
+
+        /// <summary>
+        /// Places each editor at the bottom edge of the one above it.
+        /// </summary>
+        private void StackEditors()
+        {
+            // The first editor stays where it is. Its top is not always 0, since a scrolled panel
+            // shifts its children.
+            int top = stackedEditors[0].Top;
+            foreach (Control editor in stackedEditors)
+            {
+                if (editor.Top != top)
+                    editor.Top = top;
+
+                top += editor.Height;
+            }
+        }
+
+        /// <summary>
+        /// Raises HeightChanged for each editor whose height differs from the one last seen.
+        /// </summary>
+        private void ReportHeightChanges()
+        {
+            for (int i = 0; i < stackedEditors.Length; i++)
+            {
+                int height = stackedEditors[i].Height;
+                if (height != knownHeights[i])
+                {
+                    // Stored before raising, so that a listener which causes another layout does
+                    // not get the same change reported twice.
+                    knownHeights[i] = height;
+                    TextBox_HeightChanged(stackedEditors[i], System.EventArgs.Empty);
+                }
+            }
+        }
+        #endregion Editor stacking
 
         /// <summary> 
         /// Clean up any resources being used.
